The connection analytics log line shows only raw counts, so anyone judging connection health has to work out by hand what share of finished attempts succeeded. Each line should end with that success percentage, stay sensible before any attempt has finished, and otherwise read as today.

LogValues writes every counter as a pair and opens with the calling method's name and a bracket that compares plain attempts with the sum of plain successes, user failures and runtime failures. The ingredients of a success rate are all there, but the rate itself is not. With 5 attempts, 3 successes, 1 user failure and 1 runtime failure, the line says "[5 = 5]" and lists "3", "1" and "1" in separate places. Whether that is healthy is left to the reader's arithmetic, on every line.

The denominator matters most. Dividing by _connectAttempt would drag the rate down whenever an attempt is still in progress, so I divide by the outcome sum that the bracket already uses. I compute it once in a local and feed it to both, so the bracket and the rate rest on the same total within a line. User failures stay in the denominator because the bracket treats them as finished attempts too. The Handle counters stay out, for the same reason. The new value goes at the very end, after the Disconnect pair, so the existing text keeps its wording and order for anyone who searches these logs.

Before the first outcome the sum is 0, and an integer division would throw from inside a logging call. That case prints "n/a", which is also more honest than 0%. For the example above the line now ends in "SuccessRate 60%". With 2 successes and 1 runtime failure it ends in "SuccessRate 66%". Rounding down is deliberate: 199 successes out of 200 show 99%, and 100% appears only when nothing has failed. Multiplying by a long keeps the product from overflowing on large counts, and whole numbers avoid culture-dependent decimal separators.

ConnectAnalyticsHandler only calls the Increase methods, so it needs no change. The class comment describes what the line holds and should mention the rate. A test should pin down "n/a" after a lone attempt, 60% for the mixed example, the rounding down, and the unchanged text before the new ending.

@@ -2,7 +2,8 @@
  * Counts connection lifecycle events in ten in-memory counters and writes one info log line with
  * every counter after each increment. The events are connect attempts, successes, user failures,
  * runtime failures and disconnect attempts, and each one has a "Handle" counter and a plain
- * counter. Counters start at zero and only increase for the life of the instance.
+ * counter. Counters start at zero and only increase for the life of the instance. The line ends
+ * with the percentage of finished attempts that succeeded.
  */
 namespace LorbeRel.Application.Core.Services.Notifications.Analytics;
 
@@ -93,6 +94,21 @@
     /// </summary>
     private void LogValues([System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
     {
-        _log.Info($"{memberName} [{_connectAttempt} = {_connectSuccess + _userFailure + _runtimeFailure}] ConnectAttemptTotal {_connectAttemptHandle}/{_connectAttempt} ConnectSuccess {_connectSuccessHandle}/{_connectSuccess} UserFailure {_userFailureHandle}/{_userFailure} RuntimeFailure {_runtimeFailureHandle}/{_runtimeFailure} Disconnect {_disconnectAttemptHandle}/{_disconnectAttempt}");
+        int outcomes = _connectSuccess + _userFailure + _runtimeFailure;
+        _log.Info($"{memberName} [{_connectAttempt} = {outcomes}] ConnectAttemptTotal {_connectAttemptHandle}/{_connectAttempt} ConnectSuccess {_connectSuccessHandle}/{_connectSuccess} UserFailure {_userFailureHandle}/{_userFailure} RuntimeFailure {_runtimeFailureHandle}/{_runtimeFailure} Disconnect {_disconnectAttemptHandle}/{_disconnectAttempt} SuccessRate {FormatSuccessRate(outcomes)}");
+    }
+
+    /// <summary>
+    /// Percentage of plain outcomes that are successes, rounded down so that "100%" means no
+    /// failure at all: 3 successes out of 5 outcomes give "60%". Without outcomes it is "n/a".
+    /// </summary>
+    private string FormatSuccessRate(int outcomes)
+    {
+        if (outcomes == 0)
+        {
+            return "n/a";
+        }
+
+        return $"{100L * _connectSuccess / outcomes}%";
     }
 }
